GetAllPartListing spells out the rule that turns a repair method into an operation code twice, once for repairs and once for paint items. GenObservations spells out the combination of a repair's description and work text three times, and tracks the open observation line with a counter, a flag and a final flush condition that is hard to follow. A change to either rule can easily miss a copy. Each rule should be stated once, and the grouping of observations should be easy to read. The part listing and the observations HTML must stay exactly as they are today.

Two methods in this class repeat their own rules. GetAllPartListing derives an operation code from a RepairMethodEnum value in two loops, with the same pair of statements in each. GenObservations builds the text of a repair in three branches, again with identical statements. None of this gives a wrong result today. The cost is that anyone who adjusts one of these rules has to find every copy, and a missed copy would make similar items read differently in the same report.

The operation code is the part of the enum name after its last underscore. The present statements compute LastIndexOf('_') + 1 into index, then call Substring with that index and the remaining length, so RepairMethod.ToString() is called three times for one code. Passing the remaining length is also unnecessary, because the one-argument Substring already runs to the end of the string. I want this in a single method that takes the enum value and returns the code.

The paint branch is more awkward than the repair branch. It creates a new Repair only to hold the paint item's GuideNumber and RepairMethod, so that the copied statements can read them back from a variable with the same name. Once the rule accepts a RepairMethodEnum directly, that object has no purpose. The branch can read both properties from the Paint item and keep the same padding to four characters.

A paint item with GuideNumber 12 and RepairMethod NewPartPaint_LE shows that the result holds. At present the last underscore is at position 12, so index is 13, the remaining length is 2 and operation is "LE". The guide number becomes "0012". With the new method, Substring(13) on the same name also gives "LE", and PadLeft(4, '0') on the paint item's own guide number gives "0012", so the row has the same two values.

The edge of that rule is a name without an underscore. LastIndexOf returns -1 there, so the start position is 0 and the whole name is returned. The one-argument Substring behaves the same way at 0. If a name ended in an underscore, both forms would return an empty string. I keep the explanation of this rule, but move it to the method that implements it, because a comment in one of two loops is easy to overlook from the other.

In GenObservations, the text of one repair is its trimmed Description, a space and its trimmed WorkText, with an empty string in place of a null. The first-item branch, the same-guide-number branch and the new-guide-number branch each write this out in full. They also cast calcItem to Repair four times per branch, although the loop variable is already declared as Repair. A small method that takes the repair and returns its text covers all three.

The grouping logic around it is harder to read than the text rule. It relies on calcItemsCount to recognise the first item, on previousGN and descriptionLine to hold the unfinished line, and on newGnWithWorkText to remember which branch ran last. A line only reaches uComments when the next guide number arrives, so the last one needs a separate flush after the loop. That is a lot of state for merging neighbouring repairs with equal guide numbers.

The flush condition is the most confusing part. It combines the item count, the flag and a test that descriptionLine is not empty. However, descriptionLine always contains at least the joining space once a repair has been read, so the last test is always true and the whole condition reduces to repairCalcItems.Count > 0. The existing comment above it says as much. A condition that needs a comment to explain that most of it has no effect is better replaced by a structure that does not need it.

My approach is to add the comment to uComments as soon as its first repair is read, and to keep a reference to it in currentComment. When the next repair has the same guide number, its text is appended to that comment's commentDescriptionLine, which is a public field of a class, so the object in the list changes too. Otherwise a new comment is started. Nothing is left over when the loop ends, so the flush, the counter and the flag all go away.

Take three repairs: guide number 10 with Description "Door " and no WorkText, guide number 10 with "Hinge" and "blend", and guide number 20 with no Description and "mask". The present code holds "Door " after the first, extends it to "Door  Hinge blend" after the second, adds that for "10" when the third arrives, and then flushes " mask" for "20". The new loop adds the comment for "10" with "Door ", extends it in place to "Door  Hinge blend", and then adds " mask" for "20". The double space and the leading space are both kept.

I considered grouping with LINQ's GroupBy, since System.Linq is already imported. That would change the output, because GroupBy also collects repairs with equal guide numbers that are not adjacent, whereas today they stay separate comments. For guide numbers 10, 20, 10 there are three comments now, and the new loop also produces three. Whether they should be merged is a separate question, and this change should not decide it silently.

The boundary cases also hold. With no matching repairs, the present flush is skipped and uComments stays empty, and the new loop does not run at all. With a single repair whose Description and WorkText are both null, the present code adds one comment containing a single space, and so does the new code. The comments enter the list in the same order as before, so the sort and removal of repeats that follow receive the same input.

Two things rest on assumption. Creating the temporary Repair probably has no side effect that anything depends on, and its GuideNumber setter probably stores the value unchanged. If either is wrong, the paint rows could be affected, so it is worth checking the entity class. I also drop combinedList, which is an empty list left among the grouping variables and takes no part in the merging. I keep repairCalcItems as it is, so the selection of repairs is not touched.

Tests should pin the output rather than the helpers, which can stay private. For the listing, a repair with Renew_E should give "E", and a paint item with NewPartPaint_LE and guide number 12 should give "0012" and "LE". For the observations, the useful cases are adjacent equal guide numbers, equal guide numbers separated by another one, a single repair with null texts, and no matching repair. Comparing the full HTML string in each case would also catch any change in spacing.

@@ -121,7 +121,6 @@
         public static DataTable GetAllPartListing(EntityDocument doc)
         {
             var a = (Assessment)doc.Root;
-            int index = 0;
             string operation = string.Empty;
             string guideNumber = string.Empty;
             DataTable guideNoTable = new DataTable();
@@ -153,11 +152,7 @@
                         // checked before the typed property is used.
                         if (repairCalcItem.Attributes["RepairMethod"].Value != null)
                         {
-                            // The operation is the enum name after its last underscore, e.g.
-                            // Renew_E gives "E" and NewPartPaint_LE gives "LE". A name without an
-                            // underscore gives -1 + 1 = 0 and so the whole name.
-                            index = repairCalcItem.RepairMethod.ToString().LastIndexOf('_') + 1;
-                            operation = repairCalcItem.RepairMethod.ToString().Substring(index, repairCalcItem.RepairMethod.ToString().Length - index);
+                            operation = GetOperationCode(repairCalcItem.RepairMethod);
                             guideNumber = repairCalcItem.GuideNumber.ToString().PadLeft(4, '0');
 
                             // A renew with MutationCode2 "MA" is reported as operation "IRE".
@@ -189,15 +184,8 @@
                         {
                             if (calc.Attributes["RepairMethod"].Value != null)
                             {
-                                // A temporary Repair carries the paint item's guide number and
-                                // method, so the same suffix and padding steps as for repairs
-                                // apply.
-                                Repair repairCalcItem = new Repair();
-                                repairCalcItem.GuideNumber = ((Paint)calc).GuideNumber;
-                                repairCalcItem.RepairMethod = ((Paint)calc).RepairMethod;
-                                index = repairCalcItem.RepairMethod.ToString().LastIndexOf('_') + 1;
-                                operation = repairCalcItem.RepairMethod.ToString().Substring(index, repairCalcItem.RepairMethod.ToString().Length - index);
-                                guideNumber = repairCalcItem.GuideNumber.ToString().PadLeft(4, '0');
+                                operation = GetOperationCode(((Paint)calc).RepairMethod);
+                                guideNumber = ((Paint)calc).GuideNumber.ToString().PadLeft(4, '0');
 
                                 tCalcItems.Rows.Add(new Object[] { guideNumber, operation });
                             }
@@ -212,6 +200,28 @@
             guideNoTable = view.ToTable(true, new string[] { "GuideNumber", "Operation" });
 
             return guideNoTable;
+        }
+
+        /// <summary>
+        /// Returns the enum name after its last underscore, e.g. Renew_E gives "E" and
+        /// NewPartPaint_LE gives "LE". A name without an underscore gives -1 + 1 = 0 and so the
+        /// whole name.
+        /// </summary>
+        private static string GetOperationCode(RepairMethodEnum repairMethod)
+        {
+            string methodName = repairMethod.ToString();
+            return methodName.Substring(methodName.LastIndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// Returns the trimmed Description and WorkText of a repair joined by a space. A null value
+        /// counts as an empty string, so the result always holds at least the space.
+        /// </summary>
+        private static string GetRepairText(Repair repair)
+        {
+            string description = repair.Description != null ? repair.Description.Trim() : string.Empty;
+            string workText = repair.WorkText != null ? repair.WorkText.Trim() : string.Empty;
+            return description + " " + workText;
         }
 
         #region new calcitems
@@ -368,13 +378,7 @@
         /// </summary>
         public static string GenObservations(Assessment assessment)
         {
-            string descriptionLine = string.Empty;
-            string previousGN = string.Empty;
-            string curGN = string.Empty;
-            string part1, part2;
-            int calcItemsCount = 0;
-            bool newGnWithWorkText = false;
-            EntityList<CalculationItem> combinedList = new EntityList<CalculationItem>(0);
+            UserComment currentComment = null;
             EntityList<Repair> repairCalcItems = new EntityList<Repair>(0);
             List<UserComment> uComments = new List<UserComment>(0);
             string observations = "<table><tr><td width=*10%*  class=*PromptText*>Pos. B.D.</td><td width=*90%*  class=*PromptText*>" + string.Empty + "</td></tr>";
@@ -391,45 +395,23 @@
                     }
                 }
 
-                foreach(Repair calcItem in repairCalcItems) 
-                {
-                    curGN = calcItem.GuideNumber.ToString();
-                    calcItemsCount++;
-                    if(calcItemsCount == 1)
-                    {
-                        part1 = (calcItem as Repair).Description != null ? (calcItem as Repair).Description.Trim() : string.Empty;
-                        part2 = (calcItem as Repair).WorkText != null ? (calcItem as Repair).WorkText.Trim() : string.Empty;
-                        descriptionLine = part1 + " " + part2;
-                        previousGN = curGN;
-                    }
-                    if(calcItemsCount > 1)
-                    {
-                        if(previousGN == curGN) 
-                        {
-                            newGnWithWorkText = false;
-                            part1 = (calcItem as Repair).Description != null ? (calcItem as Repair).Description.Trim() : string.Empty;
-                            part2 = (calcItem as Repair).WorkText != null ? (calcItem as Repair).WorkText.Trim() : string.Empty;
-                            descriptionLine = descriptionLine + " " + part1 + " " + part2;
-                        } 
-                        else
-                        {
-                            newGnWithWorkText = true;	
-                            uComments.Add(new UserComment(previousGN, descriptionLine));
-                            part1 = (calcItem as Repair).Description != null ? (calcItem as Repair).Description.Trim() : string.Empty;
-                            part2 = (calcItem as Repair).WorkText != null ? (calcItem as Repair).WorkText.Trim() : string.Empty;
-                            descriptionLine = part1 + " " + part2;
-                            previousGN = curGN;
-                        }					
-                    }						
-                }	
-                // After the loop descriptionLine always holds at least the joining space, so this
-                // test passes whenever one or more repairs were collected, flushing the last open
-                // line.
-                if(repairCalcItems.Count > 0 && (!(repairCalcItems.Count != 1 && newGnWithWorkText != false) || descriptionLine != string.Empty)) 
-                {
-                    uComments.Add(new UserComment(previousGN, descriptionLine));	
-                    descriptionLine = string.Empty;
-                } 
+                foreach (Repair calcItem in repairCalcItems)
+                {
+                    string guideNumber = calcItem.GuideNumber.ToString();
+                    string repairText = GetRepairText(calcItem);
+
+                    // Only neighbouring repairs are merged; the open comment is already in the
+                    // list, so extending it needs no further step after the loop.
+                    if (currentComment != null && currentComment.commentGuideNumber == guideNumber)
+                    {
+                        currentComment.commentDescriptionLine += " " + repairText;
+                    }
+                    else
+                    {
+                        currentComment = new UserComment(guideNumber, repairText);
+                        uComments.Add(currentComment);
+                    }
+                }
                 
                 // Sorts the lines by guide number and description and drops exact repeats before
                 // they are written.
